The two easing coroutines in the camera controller, the death sink and the return to height zero, are the same loop written twice. Each times itself with `Time.deltaTime`, lerps on `returnCurve`, sets the position and stops on the first frame past 1. Only the target and the duration differ. Any fix to the easing or its end condition has to be made in both places.

`SlideMove` also reads the transform through `gameObject` and ends with an if/else that only returns a comparison.

Please fold these into one shared form. Timing, targets, return values and stopping `Return` by name from `Init` must behave exactly as they do today.

Today `DieMoving` and `Return` each hold a full copy of the same loop. The loop takes the transform's position as the start, adds `Time.deltaTime` to `addTime` each frame, and divides by a duration to get `curValue`. It then lerps from the start toward a target using `returnCurve.Evaluate(curValue)` and writes the result to the transform. It breaks once `curValue > 1`, and otherwise yields null. The two copies differ in only two things. `DieMoving` builds its target by taking `moveHeight * 2` off the current y and divides by `dieMoveTime`. `Return` gets its target as a parameter and divides by a literal 2. Beyond that, the only differences are the comments and the spacing in the `Lerp` call. Both copies have to agree on the end condition and on writing the position before breaking, and today nothing keeps them in step.

I want one iterator that does the easing, with the target position and the duration as parameters. I'll call it `EaseTo`. It records the current position as the start and runs the same loop. `DieMoving` then only works out the sink target and returns `EaseTo(movePos, dieMoveTime)`. `Return` returns `EaseTo(returnPos, 2)`. The comments stay attached to the knowledge they describe. The "sinks twice moveHeight" note stays in `DieMoving`. The "fixed two-second duration" note moves into `Return`, where the 2 now lives. The note about the position being set before the break moves onto the shared helper.

One alternative is to have the named coroutines start the helper with `StartCoroutine` and yield on it. I don't want that. `Init` stops the return with `StopCoroutine("Return")`, and ReturnZero starts it by the string `"Return"`. If `Return` launched a separate child coroutine, stopping the named one would probably leave the child running. The camera would then keep drifting toward y 0 after `Init` had reset it.

So `DieMoving` and `Return` stay as methods with the same names and signatures. They become plain methods that return the helper's enumerator, rather than iterator blocks. With string-based starting, Unity invokes the named method and runs whatever `IEnumerator` it returns under that name. `StopCoroutine("Return")` therefore still reaches the easing loop started through it. `StartCoroutine("DieMoving")` and `StartCoroutine("Return", curPos)` keep working without changes.

The moment the start position is captured needs checking. In the old iterators, `curPos` was read on the first `MoveNext`, which `StartCoroutine` performs right away. In the new form, `DieMoving` reads the position when it is invoked to build `movePos`. `EaseTo` reads its own start on its first `MoveNext`, which follows immediately inside the same `StartCoroutine` call. Both reads happen in the same frame with nothing moving the transform in between, so start and target come out as before.

The arithmetic is unchanged too. `addTime / 2` was already a float divided by an int. `addTime / duration` with `duration` equal to 2 gives the same value. A `dieMoveTime` of zero behaves as before in both forms. `curValue` becomes positive infinity on the first frame, the position is set from the curve at that value, and the loop breaks.

Take a concrete case. Start at y 0 with moveHeight 2, moveMaxLimit 5 and dieMoveTime 1, with both curves linear from 0 to 1, as the existing usage sets them up. `MoveStart` followed by `Move(1, false)` puts the camera at y -2. `SlideMove(-3)` reaches -5, which is the floor, and returns false. `SlideMove(10)` clamps to 0 and returns true. `SlideMove(-4)` lands at -4. `ReturnZero` then eases toward y 0 over two seconds. Half a second in, `curValue` is 0.25 and the camera sits at -3.

`DieMove` from -4 targets -8 over one second, so at 0.5 seconds the camera is at -6. All of these values come out the same whether the loop lives in two places or one. This is the sequence a test should hold to. It should check the positions at a couple of frame times for both coroutines, and check that `Init` after `ReturnZero` leaves the camera at the start position with no further movement.

`SlideMove` has two smaller awkward spots. It reads `this.gameObject.transform.position` even though `Awake` already caches that same transform in `thisTransform`, which the method's last assignment uses. Reading through the cache makes the method consistent and reads the same object. Its tail is also an if/else that returns true or false according to `Mathf.Abs(tempPos.y - startPos.y) <= 0.001f`. Returning that comparison directly gives identical results: landing at exactly 0 from -5 with +10 still returns true, and landing at -5 still returns false. The comment above it stays accurate as it stands.

None of the public members change. `Init`, `MoveStart`, `Move`, `SlideMove`, `ReturnZero` and `DieMove` keep their signatures and behaviour. The coroutine names that the string calls depend on stay. No field or curve is read differently, so callers and serialized inspector values are unaffected.

@@ -61,7 +61,7 @@
 
 	public bool SlideMove(float value)
 	{
-		tempPos = this.gameObject.transform.position;
+		tempPos = thisTransform.position;
 		tempPos.y += value;
 
 		tempPos.y = Mathf.Clamp( tempPos.y, destPos.y, startPos.y );
@@ -69,14 +69,7 @@
 		thisTransform.position = tempPos;
 
 		// True once the slide has brought the camera back to the start height, within 0.001.
-		if( Mathf.Abs(tempPos.y - startPos.y ) <= 0.001f )
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return Mathf.Abs(tempPos.y - startPos.y ) <= 0.001f;
 	}
 
 	public void ReturnZero()
@@ -94,30 +87,22 @@
 
 	IEnumerator DieMoving()
 	{
-		float addTime = 0;
-		Vector3 curPos;
 		Vector3 movePos;
-		curPos = thisTransform.position;
-		movePos = curPos;
+		movePos = thisTransform.position;
 		// Sinks twice moveHeight over dieMoveTime seconds.
 		movePos.y -= ( moveHeight * 2 );
-		while( true )
-		{
-			addTime += Time.deltaTime;
-			float curValue = addTime / dieMoveTime;
-			Vector3 pos = Vector3.Lerp(curPos, movePos, returnCurve.Evaluate(curValue));
-			thisTransform.position = pos;
-			// The position for this frame is already set before the loop ends on the first frame
-			// past 1.
-			if( curValue > 1 )
-			{
-				break;
-			}
-			yield return null;
-		}
+		return EaseTo( movePos, dieMoveTime );
 	}
 
 	IEnumerator Return(Vector3 returnPos)
+	{
+		// Fixed two-second duration, independent of dieMoveTime.
+		return EaseTo( returnPos, 2 );
+	}
+
+	// Eases from the current position to targetPos over duration seconds on returnCurve. The
+	// position for a frame is already set before the loop ends on the first frame past 1.
+	IEnumerator EaseTo(Vector3 targetPos, float duration)
 	{
 		float addTime = 0;
 		Vector3 curPos;
@@ -126,9 +111,8 @@
 		while( true )
 		{
 			addTime += Time.deltaTime;
-			// Fixed two-second duration, independent of dieMoveTime.
-			float curValue = addTime / 2;
-			Vector3 pos = Vector3.Lerp(curPos,returnPos, returnCurve.Evaluate(curValue));
+			float curValue = addTime / duration;
+			Vector3 pos = Vector3.Lerp(curPos, targetPos, returnCurve.Evaluate(curValue));
 			thisTransform.position = pos;
 			if( curValue > 1 )
 			{
